The prospecting button in the HUD loses the player's press while the game is still switching. Between the press and the actual change of game state, any prospecting system update puts the old on/off value back, so the toggle can flip off and then on again.

The toggle should keep showing what the player asked for until prospecting is really entered or left. If that never happens, it should return by itself to the real state after a few seconds, five by default and adjustable on the widget. The events sent on a press, the probe count and the visibility rules stay as they are.

The toggle has two sources of truth, and they disagree for a while after each press. OnAccessorButtonPressed receives the new value in isActiveNow and sends either a GoToEvent or a ChangeGameStateEvent, but it records nothing. The value that counts for the widget is Parameters.StartingValue, and in the present handlers that is written only in OnGameStateActuallyChangedEvent, when prospecting becomes or stops being the active state.

That matters because OnProspectingSystemUpdate calls ApplyParameters with the whole parameter object just to show a new probe count. StartingValue travels with it. The game state handler relies on exactly this call to move the toggle, so re-applying a stale StartingValue probably moves it as well.

Take a player on the world map with 3 basic and 2 premium probes and StartingValue false. They press, isActiveNow is true, and the GoToEvent goes out. Before the state changes, one premium probe is used up or arrives and the system update runs. Today the text is refreshed and the toggle is re-applied with false, so it drops to off; when PROSPECTING becomes active it is set to true again. With the new code the press stores true first, the same update applies the new count together with true, and the toggle stays on throughout.

The smallest repair is to write isActiveNow into StartingValue on the press and stop there. I don't want that alone, because the present behaviour has an accidental benefit: if navigation is refused, the next system update pulls the toggle back to the old value. Once the pressed value is remembered, a refused press would stay on indefinitely. So remembering the press needs a matching rule for giving up on it.

I therefore treat a press as a request that is open until something answers it. OpenRequest stores the pressed value and a deadline, SettleRequest closes it when the game state enters or leaves prospecting, and RevertRequest goes back to the last known real state. That real state needs its own field, _isProspecting, since StartingValue now sometimes holds a wish instead of a fact.

Another option would be to keep system updates from touching the toggle at all, by applying only the text. The code offers just ApplyParameters with the full parameter set, and I would be guessing at a narrower call on BasicToggleButtonWidget. Making the parameter object correct at all times is safer and keeps every existing route through ApplyParameters valid.

Order matters on the press. The event system may handle the GoToEvent or ChangeGameStateEvent immediately, in which case the state change arrives before SendEvent returns. If I opened the request after sending, the answer would come before there was a request to settle, and only the comparison with _isProspecting would keep me from opening one that has already been answered. Opening it first means an immediate answer simply settles it.

Quick double presses need a rule too. If the player presses on and then off while the world map is still active, the second value equals _isProspecting, so there is nothing to wait for: StartingValue becomes false and no request stays open. Both events still go out as they do now. Should the first navigation complete anyway, the state change sets the toggle on, and the later return sets it off, which is the truth at each moment.

Transitions that neither enter nor leave PROSPECTING currently leave the toggle alone, and I keep that. A route into prospecting may pass through another state first, so an unrelated change is no evidence of refusal. Apart from a press back to the real state and the removal of the listeners, only entering, leaving or the deadline closes a request. Entering and leaving always win over an open request, so the final value after a real change is what it is today.

For the deadline I use a coroutine that checks Time.realtimeSinceStartup each frame. Real time is right because a changed time scale should not stretch the wait. Relying on system updates alone would leave a refused press on for however long the next update takes, and I don't know how often they come. With the default of 5 seconds, a press at 100 that gets no answer goes back to off on the first frame at or after 105; today it goes back whenever the next system update happens to run. The length is a serialized field, so it can be tuned on the prefab.

A coroutine has one weakness here: it stops when its GameObject is deactivated, and OnPlayShowProspectingAccessAnimationEvent shows that this widget is activated from elsewhere, so it is probably inactive at times. The deadline is therefore stored separately from the coroutine. OnProspectingSystemUpdate reverts an overdue request before re-applying the parameters, and showing the widget again restarts the wait against the same deadline. The start is skipped while the object is not active in the hierarchy, because Unity refuses coroutines there.

RemoveListeners also has to deal with an open request. Once the listeners are gone, no state change can settle it, and a remembered wish would be re-applied as if it were real after the listeners return. So it reverts StartingValue and stops the coroutine, but does not call ApplyParameters, since the spawned button may be on its way out at that point. It does this only when a request is open, which leaves the ordinary teardown alone.

The remaining imperfection is a load that takes longer than the timeout. The toggle then falls back to off and is switched on when PROSPECTING finally becomes active. That is no worse than what a single system update causes now, and a longer timeout on the prefab cures it. I prefer that to waiting without limit, which would show a refused press as accepted.

A test should pin down four things: a system update between press and state change keeps the pressed value while the new count appears; entering PROSPECTING settles the request so the deadline later changes nothing; an unanswered press returns to off after the timeout; and an unrelated state change does not end the wait early. The world map test finds this widget by its type and waits until it is shown, and neither the type nor the way it is shown changes, so that keeps working.

@@ -3,10 +3,13 @@
  * premium probe count. The button is shown only while prospecting is possible, no base teleport is
  * running and the world map has reported ready. That condition is rechecked on every subscribed
  * event and on each prospecting system update. Pressing the button sends a navigation or
- * game-state event, and game-state changes set the toggle back to match the actual state.
+ * game-state event and opens a request: the toggle keeps the pressed value until prospecting is
+ * really entered or left. A request that is not answered in time is reverted, so the toggle
+ * matches the actual state again.
  * AddListeners and RemoveListeners pair the event, update and ready subscriptions.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using UnityEngine;
 using PELSALIA.Millennium;
@@ -27,12 +30,33 @@
 		private BasicToggleButtonSlotContent _toggleButton;
 
 		/// <summary>
+		/// Seconds a press may wait for the game state to follow before the toggle goes back to
+		/// the actual state.
+		/// </summary>
+		[SerializeField]
+		private float _requestTimeoutSeconds = 5f;
+
+		/// <summary>
 		/// Set between the teleport start and finish events; _worldmapReady is set once by the
 		/// ready callback and is never cleared here.
 		/// </summary>
 		private bool _isTeleporting;
 		private ProspectingSystem _prospectingSystem;
 		private bool _worldmapReady;
+
+		/// <summary>
+		/// Whether prospecting is active, according to the last game-state change that entered or
+		/// left it.
+		/// </summary>
+		private bool _isProspecting;
+
+		/// <summary>
+		/// True from a press until the game state follows or the deadline passes. Meanwhile the
+		/// toggle's StartingValue holds the pressed value instead of the actual one.
+		/// </summary>
+		private bool _isRequestOpen;
+		private float _requestDeadline;
+		private Coroutine _requestTimeout;
 
 		private ProspectingSystem ProspectingSystem
 		{
@@ -95,6 +119,12 @@
 			// Drops every event listener registered in AddListeners.
 			this.Listeners().RemoveAll();
 
+			// Without listeners no game-state change can settle an open request any more.
+			if(_isRequestOpen)
+			{
+				RevertRequest();
+			}
+
 			var prospectingSystem = this.ProspectingSystem;
 			if(prospectingSystem)
 			{
@@ -128,6 +158,10 @@
 
 		private void OnAccessorButtonPressed(Boolean isActiveNow)
 		{
+			// Opened before the event is sent, because the game state may already change while the
+			// event is being handled.
+			OpenRequest(isActiveNow);
+
 			// isActiveNow is the toggle's new state: on navigates to prospecting, off returns to
 			// the world map.
 			if(isActiveNow)
@@ -140,13 +174,114 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers the pressed value and waits for the game state to follow it.
+		/// </summary>
+		private void OpenRequest(bool requestedValue)
+		{
+			StopWaiting();
+
+			// Parameters are re-applied on every prospecting system update, so they have to carry
+			// the pressed value or the toggle would flip back.
+			_toggleButton.Parameters.StartingValue = requestedValue;
+
+			// Pressing back to the actual state leaves nothing to wait for.
+			if(requestedValue == _isProspecting)
+			{
+				return;
+			}
+
+			_isRequestOpen = true;
+			_requestDeadline = Time.realtimeSinceStartup + _requestTimeoutSeconds;
+			StartRequestTimeout();
+		}
+
+		/// <summary>
+		/// Ends any open request with the state the game has really reached.
+		/// </summary>
+		private void SettleRequest(bool isProspecting)
+		{
+			StopWaiting();
+
+			_isProspecting = isProspecting;
+			_toggleButton.Parameters.StartingValue = isProspecting;
+			ApplyToggleParameters();
+		}
+
+		/// <summary>
+		/// Gives up the open request. Only the parameters are reset; showing them is left to the
+		/// caller.
+		/// </summary>
+		private void RevertRequest()
+		{
+			StopWaiting();
+			_toggleButton.Parameters.StartingValue = _isProspecting;
+		}
+
+		private void RevertOverdueRequest()
+		{
+			if(_isRequestOpen && Time.realtimeSinceStartup >= _requestDeadline)
+			{
+				RevertRequest();
+				ApplyToggleParameters();
+			}
+		}
+
+		private void StartRequestTimeout()
+		{
+			StopRequestTimeout();
+
+			// Unity does not start coroutines on inactive objects.
+			if(gameObject.activeInHierarchy)
+			{
+				_requestTimeout = StartCoroutine(WaitForRequestDeadline());
+			}
+		}
+
+		private void StopRequestTimeout()
+		{
+			if(_requestTimeout != null)
+			{
+				StopCoroutine(_requestTimeout);
+				_requestTimeout = null;
+			}
+		}
+
+		private void StopWaiting()
+		{
+			_isRequestOpen = false;
+			StopRequestTimeout();
+		}
+
+		private IEnumerator WaitForRequestDeadline()
+		{
+			do
+			{
+				yield return null;
+			}
+			while(Time.realtimeSinceStartup < _requestDeadline);
+
+			// Cleared first, so that the running coroutine does not try to stop itself.
+			_requestTimeout = null;
+			RevertOverdueRequest();
+		}
+
+		private void ApplyToggleParameters()
+		{
+			_toggleButton.As<BasicToggleButtonWidget>().ApplyParameters(_toggleButton.Parameters);
+		}
+
 		private void OnProspectingSystemUpdate()
 		{
 			UpdateToggleButtonVisibility();
+
+			// The timeout coroutine dies when the widget is deactivated, so an overdue request is
+			// caught here as well.
+			RevertOverdueRequest();
 
 			_toggleButton.Parameters.LocalizedText = GetAmountOfProbesText();
 			// Parameters are re-applied so the spawned widget shows the new count.
-			_toggleButton.As<BasicToggleButtonWidget>().ApplyParameters(_toggleButton.Parameters);
+			ApplyToggleParameters();
 		}
 
 		private void OnPlayShowProspectingAccessAnimationEvent(PlayShowHudProspectingAccessAnimationEvent eventData)
@@ -154,21 +289,25 @@
 			// Activates the whole widget; the button inside still follows
 			// UpdateToggleButtonVisibility.
 			gameObject.SetActive(true);
+
+			// Resumes a wait that was cut off while the widget was inactive; the deadline stays.
+			if(_isRequestOpen)
+			{
+				StartRequestTimeout();
+			}
 		}
 
 		private void OnGameStateActuallyChangedEvent(GameStateActuallyChangedEvent eventData)
 		{
 			// The toggle is forced on when prospecting is entered by any route and off when it is
-			// left; other transitions leave its value alone.
+			// left; other transitions leave its value alone and keep an open request waiting.
 			if(eventData.ActiveGameState == GameStateEnum.PROSPECTING)
 			{
-				_toggleButton.Parameters.StartingValue = true;
-				_toggleButton.As<BasicToggleButtonWidget>().ApplyParameters(_toggleButton.Parameters);
+				SettleRequest(true);
 			}
 			else if(eventData.PreviousGameState == GameStateEnum.PROSPECTING)
 			{
-				_toggleButton.Parameters.StartingValue = false;
-				_toggleButton.As<BasicToggleButtonWidget>().ApplyParameters(_toggleButton.Parameters);
+				SettleRequest(false);
 			}
 
 			UpdateToggleButtonVisibility();
